Listing slab groups is all or nothing today: a caller gets every group the user may view, for every period and every for_col, with the states and grades looked up for each one. A screen that only needs the groups of one month, or those covering one state or grade, has to fetch everything and sift through it. Please let callers narrow the list by packed month-year, for_col, state and grade, in any combination. Groups holding several states or grades must be found by any one of them. Listing without any criteria must return exactly what it does now.

GetList takes no arguments, and its select ends at " FROM SlabGroupMaster " with no condition. Every call therefore reads the whole table, whatever the caller is after. For each row that survives the user's grade restriction, it then goes on to look up the states and grades. A caller interested in one period pays for all of them and has to sift the result afterwards.

The four useful criteria fall into two groups. mnth_year and for_col each hold one value per row, so an equality test in the SQL is right and keeps unwanted rows from being read at all. StateIds and GradeIds hold several ids joined by commas, so equality on the column only finds groups with a single id. A group whose StateIds is "3,7" would never equal 3, although it does cover state 3.

I could push the state and grade tests into SQL with LIKE, but a bare pattern around 3 also matches "13,23", and the correct form needs separators concatenated on both sides of the column. Concatenation syntax differs between databases, and the type-aware database object suggests that more than one is probably supported. Parsing the ids after the row is read is simpler and exact. CsharpHelper.ConvertToListInt already turns these same strings into the lists that the state and grade lookups take, so checking Contains on its result uses the same reading of the data.

I prefer optional parameters on GetList to a second method. The row mapping and the grade restriction then stay in one place, and a filtered listing cannot drift away from the restricted one. The manager class calls GetList() with no arguments; that still compiles, and all four criteria arrive as null. The numeric ones are nullable ints rather than ints with 0 meaning "any", so no number is given a hidden meaning. For for_col, both null and an empty string mean no filter, which suits an unset selection on a form. The cost is that a caller cannot ask specifically for groups with an empty for_col, and the parameter documentation says so.

The placeholders are positional, so the risk in building a variable WHERE is that the parameters fall out of step with the question marks. I add each parameter right next to its condition, month first and for_col second, and join the conditions with AND. The Parameters.Clear call has to run before the first of these, so it moves ahead of the condition building; left where it is, it would wipe the new values just before the query. With no conditions, no WHERE is appended, so the SQL text is the same as today and the parameter list is empty.

Take three groups with packed periods 100, 100 and 101, and StateIds "3,7", "13" and "3". Today GetList() brings back all three, provided their grades are allowed. With month_year 100 and stateid 3, the SQL becomes a select with WHERE mnth_year = ?, which yields the first two rows. The first parses to 3 and 7 and is kept; the second parses to 13 and is dropped, where a loose text match would have let it through. The result is one group. GetList() with no arguments still gives all three.

The state and grade tests go just before the lookups and work through canload, the flag that already decides whether a row is kept. A row that fails either test therefore skips both lookups as well as the list. Each test runs only while canload is still true, so a filter can only narrow what the user is allowed to see and can never bring back a restricted group. A group with an empty id string covers no state or grade, so it does not match when that criterion is given; I check for that explicitly before parsing.

The return value needs care. Today null stands for an empty table or an error. A month or for_col that matches nothing makes the reader come back without rows, so null is returned there too. When rows are read but the state or grade test drops all of them, the list already exists and comes back empty, just as it does when every group is restricted. I keep both outcomes rather than alter the meaning of null for the existing call, and the summary spells them out. The two comments about when the list is created and why canload is reset also need to mention the filters, or they would be incomplete.

Two limits remain. month_year must be the packed value, the same form the mnth_year column holds, because it is compared directly. A row whose mnth_year is null in the database is not matched by any month filter, not even 0. Whether for_col matches regardless of letter case is left to the database's collation.

A test should pin down that GetList() returns the same groups in the same order as before, and that month and for_col work alone and together, since that is where positional binding could go wrong. It should find a group with StateIds "3,7" by either id and not find "13" when asked for 3, with the same pair of cases for grades. It should also confirm that asking for a grade outside the user's allowed grades returns no group, and that a month without groups gives null while a state without groups in a populated month gives an empty list.

@@ -452,22 +452,29 @@
         }
 
         /// <summary>
-        /// Reads every group, drops those that contain a grade outside the user's allowed grades,
-        /// and loads states and grades for the rest. It returns null, not an empty list, when the
-        /// table has no rows or an error occurs.
-        /// </summary>
-        public List<DraroTro.BO.Salary.SlabGroupMaster> GetList()
+        /// Reads the groups that meet the given criteria, drops those that contain a grade outside
+        /// the user's allowed grades, and loads states and grades for the rest. Without arguments
+        /// every group is read. It returns null, not an empty list, when the query finds no rows
+        /// or an error occurs; the list is empty when rows were read but all of them were dropped.
+        /// </summary>
+        /// <param name="month_year">Packed month-year to match, or null for every period.</param>
+        /// <param name="for_col">The for_col to match; null or empty means any value.</param>
+        /// <param name="stateid">Keeps only groups that include this state, or null for all.</param>
+        /// <param name="gradeid">Keeps only groups that include this grade, or null for all.</param>
+        public List<DraroTro.BO.Salary.SlabGroupMaster> GetList(int? month_year = null, string for_col = null, int? stateid = null, int? gradeid = null)
         {
             try
             {
                 PelriZa.DBCommon.GetCommand(ref mCmd1);
                 sb = new System.Text.StringBuilder();
 
-                // Created only when rows exist, which is why an empty table gives null.
+                // Created only when the query finds rows, which is why an empty table, or a period
+                // or for_col without groups, gives null.
                 List<DraroTro.BO.Salary.SlabGroupMaster> list = null;
                 GradeDB objGradeDB = new GradeDB(mCompanyCode, objSpineUserIdentity);
                 DraroTro.DAL.StateDB objStateDB = new DraroTro.DAL.StateDB(mCompanyCode);
-                // Reset to true for each row, because a restricted row sets it to false.
+                // Reset to true for each row, because a restricted row, or one without the
+                // requested state or grade, sets it to false.
                 bool canload = true;
 
 
@@ -476,8 +483,27 @@
                 sb.Append(" GradeIds,mnth_year, for_col, SlabGroupId ");
                 sb.Append(" FROM SlabGroupMaster ");
 
+                mCmd1.Parameters.Clear();
+                // The placeholders are positional, so each parameter is added together with its
+                // condition.
+                List<string> conditions = new List<string>();
+                if (month_year.HasValue)
+                {
+                    conditions.Add("mnth_year = ?");
+                    mCmd1.Parameters.Add("@mnth_year", System.Data.OleDb.OleDbType.Integer).Value = month_year.Value;
+                }
+                if (!string.IsNullOrEmpty(for_col))
+                {
+                    conditions.Add("for_col = ?");
+                    mCmd1.Parameters.Add("@for_col", System.Data.OleDb.OleDbType.VarChar).Value = for_col;
+                }
+                if (conditions.Count > 0)
+                {
+                    sb.Append(" WHERE ");
+                    sb.Append(string.Join(" AND ", conditions));
+                }
+
                 mCmd1.CommandText = sb.ToString();
-                mCmd1.Parameters.Clear();
 
                 dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
                 if (dr != null)
@@ -522,6 +548,20 @@
                                 }
                             }
 
+                            //  FILTERING BY STATE AND GRADE
+                            // The ids are stored comma-joined, so they are parsed and compared here
+                            // and not in the SQL; state 3 matches "3,7" but not "13".
+                            if (canload && stateid.HasValue)
+                            {
+                                canload = !string.IsNullOrEmpty(obj.StateIds)
+                                    && CsharpHelper.ConvertToListInt(obj.StateIds).Contains(stateid.Value);
+                            }
+                            if (canload && gradeid.HasValue)
+                            {
+                                canload = !string.IsNullOrEmpty(obj.GradeIds)
+                                    && CsharpHelper.ConvertToListInt(obj.GradeIds).Contains(gradeid.Value);
+                            }
+
                             //  GETTING STATE AND GRADE
                             if (!string.IsNullOrEmpty(obj.StateIds) && canload)
                             {
